Five of the report tests each open the same way: seed a fresh database, build a report service on it, and load the report for the seeded day, from midnight to the next midnight. The same few lines are copied into each test with only the load method changing. That hides what each test is really about, and the day's range has to be kept the same by hand in every copy. I would like the seed-and-load step for the seeded day written once, with every check and printed fragment left exactly as it is.

Four tests call `MobileReportService` and one calls `ProfitReportService`: the day-end, product-sales, cash, simple and profit tests. Each starts with `using var db = await SeedAsync();` and a blank line. Then it builds its service from `db.Settings` and calls its load method with `Day, Day.AddDays(1), default`. Only the service type and the load method differ between them. The range is written out five times. It matters, because the day-end totals, the simple report's exclusion of T4's refund, and the cash rows all rest on T4 at `Day.AddDays(1)` falling outside an end-exclusive range. One copy with the wrong end would change a test's meaning without looking any different.

I want a single private helper beside `Printed`. It seeds, runs a load delegate over `Day` to `Day.AddDays(1)` and returns the report. It takes a `Func<PosDatabase, DateTime, DateTime, Task<T>>`, so each test passes a lambda that builds its own service from `db.Settings` and calls its load method with the given start and end.

I keep `PosDatabase` as the parameter, rather than a `MobileReportService`, for a reason. The profit test needs `ProfitReportService`, and I don't want a second helper just for it. I also don't want to name the type of `db.Settings`, which I only meet through the property. T is inferred from the lambda's return type, because none of the delegate's inputs involve T.

The helper keeps `using var db` inside itself and awaits the load before returning. So the database is disposed after the report is loaded but before the test formats and asserts. That is safe here: `FormatDayEnd`, `FormatProductSales`, `FormatCash`, `FormatSimple` and `FormatProfit` are only ever handed the report record and `Day, Day, 32`, never the database.

The cash test also builds a second report with `report with { Rows = ... }`, which needs no database either. Each test still gets a freshly seeded database of its own, exactly as now, so the tests stay independent.

The last test is different. It loads a morning range, the next day, and five empty-range reports from one seeded database, all but the profit report through a shared `service`. Routing it through the helper would reseed for every load and hide that it uses several ranges on purpose, so it keeps calling `SeedAsync` directly. The helper's name and summary say plainly that it covers Day to Day+1 only, so a reader knows which range the rows were worked out for.

Nothing any check sees should change. Take the cash test. Today it seeds, loads 2025-03-01 00:00 up to 2025-03-02 00:00, and gets Kart with 1 payment of 3 and Nagd with 2 payments of 28, totalling 31. T4's Kart 45 at the next midnight is left out. Through the helper the same range is passed, so the same rows come back.

The profit test likewise still sees Cay 5 at cost 6.25 against sales 8, and Dolma 3 at cost 0 against sales 27. Its printed fragments "1.75 (28%)" and "460%" come from that same report. The day-end test still sees 3 tickets, sales 35, payments 31 and remaining 4.

No assertion, expected value or printed fragment is touched. The comments inside each test describe the seed and the numbers, not how the report was obtained, so they stay true. The comment on `Day` about T2 falling inside the range and T4 outside it now describes the one place where that range is fixed, and the helper's summary restates it.

As for checks, the existing assertions are what pin this down. If the helper ever passed a different end, the day-end totals and the simple report's two rows would change and fail at once. No new case is needed for a reshaping that must leave every result as it is.

@@ -70,12 +70,20 @@
 
     private static void Printed(string text, params string[] parts) => Assert.All(parts, part => Assert.Contains(part, text));
 
+    /// <summary>
+    /// Seeds a fresh database, runs load over Day to Day+1 on it and returns the report. The
+    /// database is disposed once the report is loaded, since the formatters only need the report.
+    /// </summary>
+    private static async Task<T> LoadDayAsync<T>(Func<PosDatabase, DateTime, DateTime, Task<T>> load)
+    {
+        using var db = await SeedAsync();
+        return await load(db, Day, Day.AddDays(1));
+    }
+
     [Fact]
     public async Task DayEndCountsTicketsSalesByGroupAndPaymentsWithTheirShare()
     {
-        using var db = await SeedAsync();
-
-        var report = await new MobileReportService(db.Settings).LoadDayEndReportAsync(Day, Day.AddDays(1), default);
+        var report = await LoadDayAsync((db, start, end) => new MobileReportService(db.Settings).LoadDayEndReportAsync(start, end, default));
 
         // Sales are T1's 4 + 9, T2's 18 and T3's 4, which makes 35, with gifts and refunds adding
         // nothing. Payments are 10 + 3 + 18 = 31, and the 4 remaining is T3's, the one open
@@ -92,9 +100,7 @@
     [Fact]
     public async Task ProductSalesCountGiftsAsSoldWithoutEarningAndLeaveRefundsOut()
     {
-        using var db = await SeedAsync();
-
-        var report = await new MobileReportService(db.Settings).LoadProductSalesReportAsync(Day, Day.AddDays(1), default);
+        var report = await LoadDayAsync((db, start, end) => new MobileReportService(db.Settings).LoadProductSalesReportAsync(start, end, default));
 
         // Cay counts 2 + 1 gifted + 2 = 5, but the gift earns nothing, so its amount is 8. Dolma
         // counts 1 + 2 = 3, because the refunded one is left out.
@@ -106,9 +112,7 @@
     [Fact]
     public async Task CashGroupsPaymentsByTheirNameOrPaymentType()
     {
-        using var db = await SeedAsync();
-
-        var report = await new MobileReportService(db.Settings).LoadCashReportAsync(Day, Day.AddDays(1), default);
+        var report = await LoadDayAsync((db, start, end) => new MobileReportService(db.Settings).LoadCashReportAsync(start, end, default));
 
         Assert.Equal([new("Kart", 1, 3m), new("Nagd", 2, 28m)], report.Rows);
         Assert.Equal(31m, report.TotalAmount);
@@ -121,9 +125,7 @@
     [Fact]
     public async Task SimpleReportListsRefundsAndGiftsWithTheirCountsAndTotals()
     {
-        using var db = await SeedAsync();
-
-        var report = await new MobileReportService(db.Settings).LoadSimpleReportAsync(Day, Day.AddDays(1), default);
+        var report = await LoadDayAsync((db, start, end) => new MobileReportService(db.Settings).LoadSimpleReportAsync(start, end, default));
 
         // T4's refunded Cay lies outside the range, so only T1's refund and T2's gift are listed,
         // each with its price value of 9 and 2.
@@ -135,9 +137,7 @@
     [Fact]
     public async Task ProfitWeighsPurchasePricesByQuantityAndCostsANeverBoughtProductNothing()
     {
-        using var db = await SeedAsync();
-
-        var report = await new ProfitReportService(db.Settings).LoadProfitReportAsync(Day, Day.AddDays(1), default);
+        var report = await LoadDayAsync((db, start, end) => new ProfitReportService(db.Settings).LoadProfitReportAsync(start, end, default));
 
         // Cay: 5 at (3 x 1 + 1 x 2) / 4 = 1.25 cost 6.25 against sales 8.
         Assert.Equal([new("Ickiler", "Cay", 5m, 6.25m, 8m, 1.75m, 28m), new("Yemekler", "Dolma", 3m, 0m, 27m, 27m, 0m)], report.Rows);
